When a guild request succeeds, only the code that sent it is told. Any other screen showing the same guild can go on displaying an old level, rank, roster or statement. Other parts of the game should be able to listen in one place for guild changes made from this client: creating, configuring, skill purchases, donations, joining, accepted invites, leaving, firing, rank and owner changes, and statements. They need to learn the kind of change and the details the request knows, once the requester's own callbacks have run. Existing callers must keep working unchanged.

Every request here reports back in the same way. The success lambda runs onComplete, then hands the reply to one typed callback when there is a reply to hand over. Both callbacks belong to whoever made the call. Apart from the money-changed notice that a donation raises, nobody else gets a signal, so the result of a rank change or a donation is known only to the screen that asked for it.

That matters because the screens are separate classes. The donate container calls AddClanTreasury with its own result callback, while the status container asks IsMaxLevel about the guild level it shows. The leave, kick, statement and profile menus are separate again. For one of them to react to another's request, the requester has to know about it and call it directly, and each new screen adds one more such link.

The service is the natural place to fix this, since these requests already pass through it and callers already reach it through ClanService.Instance. I want one event on the service, raised after a guild change has succeeded, carrying a small object that says what happened. The requests themselves keep their names, parameters and callbacks, so no present caller has to be touched.

I consider one event per kind of change and decide against it. A guild header cares about nearly all of them and would need eleven subscriptions and eleven matching removals. A single ClanChanged event with a ClanChangeType lets it subscribe once and filter. Two small properties help with the common questions: ChangesMembership is true when the local user's own guild becomes a different one or none, and ChangesRoster is true when a member leaves by being fired or when ranks move.

The other route the code suggests is to have each screen poll Query.instance.clan and compare. That works for the statement, because ChangeClanStatement writes the new text there before calling onChange. It does not work for a fired member or a changed rank, where the lambda only passes the reply along and leaves the cached guild alone. A notice covers both cases, and the object carries the member id and the rank so a list can refresh just one row if it wants to.

Order is the main design choice. I raise the event after the requester's typed callback, not before it. In LeaveClan the lambda changes nothing locally, so any clean-up of the cached guild probably happens in the caller's callback. If listeners ran first, they would read a guild the user has just left. The cost is that an exception thrown by the requester's callback also stops the notice, which I accept because that is already a broken call.

The next question is what counts as success. For most requests I put the notice inside the existing null check, next to the typed callback. A reply without data still runs onComplete and nothing more, exactly as now. I do not want to announce a change for which the requester itself receives no result.

Donations and accepted invites differ. There the local guild or user is updated on any success reply, whether it has data or not. If the notice waited for data, the held values could change while every listener stayed silent, which is the very fault I am removing. So in AddClanTreasury the notice sits after the null check and always runs, and in RespondInvite it sits after the null check under its own test of accept. A refused invite changes nothing and raises nothing, which matters because the mail popup calls RespondInvite with false.

Take a rank change as an example: ChangeClanMemberRank with user 42 and RankMajor, answered with data. Under the present lines onComplete runs, onChangeRank receives the result, and that is the end of it. Under the new lines the same two calls happen in the same order, and then listeners receive a change of type MemberRankChanged with MemberId 42 and NewRank set to RankMajor. ChangesRoster is true and ChangesMembership is false. If the reply is null, only onComplete runs, before and after.

For a donation, suppose the guild is at level 3 and the pack at index 1 carries it to level 4. Today the donate container hears about it and no other screen does. With the event, listeners get TreasuryDonated with DonatePackIndex 1 and PreviousLevel 3, and they read 4 from Query.instance.clan.level. I pass the earlier level because it is the one figure a listener cannot recover afterwards, and it is what a level-up banner needs. It is taken right after the guild is fetched in the lambda, before the new experience is applied.

I keep the details honest by making them nullable or null where they do not apply, so a missing rank cannot be mistaken for a real one. Of the requests that raise the event, only creating a guild and joining by hand return a Clan, so ReceivedClan is filled for those two alone. An accepted invite brings no Clan back, and its listeners read clan_id from the current user instead. One thing still has to be checked: FireFromClanById speaks of a clan member id and ChangeClanMemberRank of a user id. I describe MemberId as the id the request was made with and do not promise that the two are the same kind of number.

Raising goes through ProcessAction, as every other success callback here does. With no subscriber the event is null, and ProcessAction probably ignores that already, since the typed callbacks default to null and are handed to it without a check. Raising it this way also means a listener may unsubscribe while being notified, because the delegate list in use does not change underneath it. A listener that throws can stop later listeners, but by then the requester has been served and the local values are set.

The service outlives any single menu, so a screen that subscribes and never unsubscribes stays referenced and is called after it is destroyed. I say so in the event's comment, because it is the mistake most likely to be made with it. The same comment states that gifts, sent invitations, broadcast mail and look-ups raise nothing: they do not alter the guild. It also says that changes made by other players are not covered, as only this client's own requests pass through here.

Tests should pin the order first: onComplete, then the typed callback, then the listener. Beyond that, a null reply to a rank change must give no notice, while a null reply to a donation or an accepted invite must give exactly one. A refused invite gives none. Each of the eleven types should be checked once for the details it fills and for the two properties, and one case should run a request with no subscriber at all to show that nothing changes for existing callers.

@@ -30,6 +30,132 @@
 		{ Clan.JoinType.Invite, -1 },
 		{ Clan.JoinType.Open, 0 }
 	};
+
+	/// <summary>
+	/// Names the kind of guild change that a ClanChange reports.
+	/// </summary>
+	public enum ClanChangeType
+	{
+		// The local user's own guild becomes a different one, or none.
+		Created,
+		Joined,
+		InviteAccepted,
+		Left,
+
+		// Who is in the guild, or who holds which rank, changes.
+		MemberFired,
+		MemberRankChanged,
+		OwnerChanged,
+
+		// The guild itself changes.
+		SettingsChanged,
+		StatementChanged,
+		SkillBought,
+		TreasuryDonated
+	}
+
+	/// <summary>
+	/// Describes one guild change made by a request of this client. Type is always set. Every other
+	/// detail is null unless its own comment names the type.
+	/// </summary>
+	public class ClanChange
+	{
+		internal ClanChange(ClanChangeType type)
+		{
+			Type = type;
+		}
+
+		public ClanChangeType Type { get; private set; }
+
+		/// <summary>
+		/// The guild sent back by the server, for Created and Joined. InviteAccepted brings no guild
+		/// back, so its listeners read clan_id from the current user.
+		/// </summary>
+		public Clan ReceivedClan { get; internal set; }
+
+		/// <summary>
+		/// The id the request was made with, for MemberFired and MemberRankChanged.
+		/// </summary>
+		public int? MemberId { get; internal set; }
+
+		/// <summary>
+		/// The rank given to the member, for MemberRankChanged.
+		/// </summary>
+		public Clan.RankType? NewRank { get; internal set; }
+
+		/// <summary>
+		/// The tag of the new owner as it was sent, for OwnerChanged.
+		/// </summary>
+		public string OwnerTag { get; internal set; }
+
+		/// <summary>
+		/// The parameters that were sent, for SettingsChanged.
+		/// </summary>
+		public List<RequestParameters> Parameters { get; internal set; }
+
+		/// <summary>
+		/// The skill that was paid for, for SkillBought.
+		/// </summary>
+		public Clan.Skills? Skill { get; internal set; }
+
+		/// <summary>
+		/// The index of the donated pack, for TreasuryDonated.
+		/// </summary>
+		public int? DonatePackIndex { get; internal set; }
+
+		/// <summary>
+		/// The guild level before the donation, for TreasuryDonated. The level reached is already in
+		/// Query.instance.clan.
+		/// </summary>
+		public int? PreviousLevel { get; internal set; }
+
+		/// <summary>
+		/// True when the local user's own guild is now a different one, or none.
+		/// </summary>
+		public bool ChangesMembership
+		{
+			get
+			{
+				switch (Type)
+				{
+					case ClanChangeType.Created:
+					case ClanChangeType.Joined:
+					case ClanChangeType.InviteAccepted:
+					case ClanChangeType.Left:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the guild stays the same but its member list or ranks are out of date.
+		/// </summary>
+		public bool ChangesRoster
+		{
+			get
+			{
+				switch (Type)
+				{
+					case ClanChangeType.MemberFired:
+					case ClanChangeType.MemberRankChanged:
+					case ClanChangeType.OwnerChanged:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised after a request of this client has changed the guild or the local user's place in it,
+	/// once the callbacks of the requester have run. Gifts, sent invitations, broadcast mail and
+	/// look-ups raise nothing, and changes made by other players are not reported. The service
+	/// outlives the menus, so a menu that subscribes has to unsubscribe when it is destroyed.
+	/// </summary>
+	public event Action<ClanChange> ClanChanged;
 
 	protected ClanService() : base()
 	{
@@ -143,6 +269,11 @@
 				if (receivedData != null)
 				{
 					ProcessAction(onCreateClan, receivedData);
+
+					ProcessAction(ClanChanged, new ClanChange(ClanChangeType.Created)
+					{
+						ReceivedClan = receivedData
+					});
 				}
 			},
 			onError,
@@ -170,6 +301,12 @@
 				if (receivedData != null)
 				{
 					ProcessAction(onUpdateClan, receivedData);
+
+					// The reply does not repeat the new settings, so listeners get what was sent.
+					ProcessAction(ClanChanged, new ClanChange(ClanChangeType.SettingsChanged)
+					{
+						Parameters = data
+					});
 				}
 			},
 			onError,
@@ -313,6 +450,11 @@
 				if (receivedData != null)
 				{
 					ProcessAction(onUpgradeSkill, receivedData);
+
+					ProcessAction(ClanChanged, new ClanChange(ClanChangeType.SkillBought)
+					{
+						Skill = skillType
+					});
 				}
 			},
 			onError,
@@ -339,6 +481,9 @@
 				ProcessAction(onComplete);
 
 				var clan = Query.instance.clan;
+
+				// Kept for the listeners, because the level-ups below overwrite it.
+				var previousLevel = clan.level;
 
 				// Both pack arrays are indexed by the same pack index, so an index outside either
 				// one throws inside the callback after onComplete has run.
@@ -374,6 +519,14 @@
 				{
 					ProcessAction(onInvestIntoClan, receivedData);
 				}
+
+				// The guild held by Query was changed above on any reply, so this notice does not
+				// wait for data either.
+				ProcessAction(ClanChanged, new ClanChange(ClanChangeType.TreasuryDonated)
+				{
+					DonatePackIndex = donatePackIndex,
+					PreviousLevel = previousLevel
+				});
 			},
 			onError,
             onFail);
@@ -400,6 +553,11 @@
 				if (receivedData != null)
 				{
                     ProcessAction(onJoinClan, receivedData);
+
+					ProcessAction(ClanChanged, new ClanChange(ClanChangeType.Joined)
+					{
+						ReceivedClan = receivedData
+					});
 				}
 			},
 			onError,
@@ -466,6 +624,13 @@
 				{
                     ProcessAction(onResponse, receivedData);
 				}
+
+				if (accept)
+				{
+					// clan_id and clan_position were set above on any reply, so this notice does not
+					// wait for data either. A refused invite changes nothing and raises nothing.
+					ProcessAction(ClanChanged, new ClanChange(ClanChangeType.InviteAccepted));
+				}
 			},
 			onError,
             onFail);
@@ -491,6 +656,11 @@
 				if (receivedData != null)
 				{
                     ProcessAction(onKickByName, receivedData);
+
+					ProcessAction(ClanChanged, new ClanChange(ClanChangeType.MemberFired)
+					{
+						MemberId = clanMemberId
+					});
 				}
 			},
 			onError,
@@ -513,6 +683,10 @@
 				if (receivedData != null)
 				{
 					ProcessAction(onLeaveClan, receivedData);
+
+					// The user and guild held by Query are not touched here, so the requester gets
+					// the chance to clear them in onLeaveClan before listeners read them.
+					ProcessAction(ClanChanged, new ClanChange(ClanChangeType.Left));
 				}
 			},
 			onError,
@@ -541,6 +715,12 @@
 				if (receivedData != null)
 				{
 					ProcessAction(onChangeRank, receivedData);
+
+					ProcessAction(ClanChanged, new ClanChange(ClanChangeType.MemberRankChanged)
+					{
+						MemberId = userId,
+						NewRank = rankType
+					});
 				}
 			},
 			onError,
@@ -567,6 +747,12 @@
 				if (receivedData != null)
 				{
 					ProcessAction(onChangeByTag, receivedData);
+
+					// Only the tag of the new owner is known here, not the member id.
+					ProcessAction(ClanChanged, new ClanChange(ClanChangeType.OwnerChanged)
+					{
+						OwnerTag = tagName
+					});
 				}
 			},
 			onError,
@@ -596,6 +782,9 @@
 					Query.instance.clan.statement = statement;
 
 					ProcessAction(onChange, receivedData);
+
+					// Listeners read the new text from the cached guild.
+					ProcessAction(ClanChanged, new ClanChange(ClanChangeType.StatementChanged));
 				}
 			},
 			onError,
